The help button test only checks that a tutorial object appears. It never checks that the tutorial restarts at its first page, or that finishing it brings the player back to the main scene. Cover that return path the way the first-run tutorial is already covered.

Today helpReturnsToTheTutorial opens the menu, turns right, taps help at 360 300, waits 1.1 s and asserts only that a CsTutorial exists. A tutorial stuck on a later page, or one that never loads the main scene afterwards, would still pass. A player who taps help has to walk back through the pages, so the full round trip is the behaviour that matters. theTutorialShowsAPageATapThenLoadsTheMainScene already checks each page after the first and the final load, but only when the tutorial starts from Play.fresh.

I don't want to copy that loop into a second test. I'll move the walk-through into one static helper that both tests call. The first-run test then reduces to Play.fresh ("tutorial") plus the helper, and the help test calls it after its existing NotNull check. The helper finds the tutorial's TextMesh and steps the taps from index 1 to the end of Language.tutorialEN, comparing each page. It then sends the final "tap 360 640", "wait 1.1" and asserts that levelToLoad is "main" and that a CsGameMgr exists. Each check the first-run test makes stays in the helper. I also add one new assertion up front: the text must equal Language.tutorialEN [0] before any tap. The first-run test only relied on page 0 being shown; this checks it.

The English arrays are the right ones to compare against. Play.fresh resets statics and the help test runs on a fresh main scene with no culture change. The language index should therefore probably stay at the default that the first-run test already expects. That should still be confirmed if someone later changes the default culture in Play.start.

Here is the case the new assertions catch. Suppose help reopened the tutorial at its last page. Today the help test passes because a CsTutorial is found. With the helper, the first assertion compares tutorialEN [0] with the last page's text and fails. Suppose instead the tutorial loaded after help recorded some other scene. The helper's levelToLoad check expects "main" and fails too. In the normal case both tests pass, with every page and the final scene checked.

@@ -53,8 +53,18 @@
 	public void theTutorialShowsAPageATapThenLoadsTheMainScene ()
 	{
 		Play.fresh ("tutorial");
+		tapThroughTheTutorial ();
+	}
+
+	/// <summary>
+	/// Checks that the open tutorial is on its first English page, taps through every later page
+	/// and past the last one, and checks that the main scene is then recorded and loaded.
+	/// </summary>
+	static void tapThroughTheTutorial ()
+	{
 		TextMesh txt = Play.find<CsTutorial> ().txt;
 		// Page 0 is already shown, so each tap from index 1 on must show the next English page.
+		Assert.Equal (Language.tutorialEN [0], txt.text);
 		for (int i = 1; i < Language.tutorialEN.Length; i++) {
 			Play.run ("tap 360 640");
 			Assert.Equal (Language.tutorialEN [i], txt.text);
@@ -296,6 +306,9 @@
 		Play.fresh ("main");
 		Play.run ("wait 0.1", openMenu, "wait 1", turnRight, "wait 1", "tap 360 300", "wait 1.1");
 		Assert.NotNull (Play.find<CsTutorial> ());
+		// The tutorial opened from help starts again at its first page, and finishing it must
+		// bring the player back to the main scene.
+		tapThroughTheTutorial ();
 	}
 
 	[Fact]
